The screen rule tests check only spot values, so several breaks in the rules they describe would still pass. The loading percent is checked at a handful of corners, so a piece that runs backwards or past 100 between them goes unnoticed. The below-top-eight Hall of Fame case checks only the text of line 9, not that this round's score is the white one, and it never looks at engine errors. Repeating an achievement is not checked to leave the passed count alone, and clearing achievements is not checked to reset the saved keys.

LevelPreloader_RealPercentPieces invokes the private GetRealPercent through reflection on fourteen loader values and compares them with a fixed table. The comment says each piece maps linearly, rounded down, between its corners. Fourteen points cannot show that. If a piece had a wrong slope or a swapped corner, it could still hit the listed values and dip or overshoot in between. For example, 10 gives 23 and 16 gives 74. If some value between them came back as 20, or as 110, the table would still match. I want to sweep every percent from 0 to 100 through the same invoke and require each result to lie between the previous result and 100. That one property catches both kinds of fault without inventing any new expected values. The table's own numbers are already monotonic and inside 0..100, so it agrees with the existing pins. I keep the -1 for 101 as it is, and the sweep stops at 100 so it does not collide with it.

In HallOfFame_NinthLine the first board gets a full check, including which lines are white: { "500", "YOU", "1" }, in the order score, name, rank. The second board, built from own scores 35, 15 and 3, only checks that index 8 reads "13 YOU 3". The comment promises line 9 for the latest score with its true rank, but nothing confirms that this line is the highlighted one. A board that printed the right text in brown, or that whitened an older own score instead, would pass. I keep the board in a local so both checks read the same instance. Then I assert that WhiteLines gives { "3", "YOU", "13" }, which follows the first case's pattern. I also assert that Engine.Errors is empty, as the achievement test already does, because a board that logs an error while laying out rank 13 is a failure even if the text looks right.

For AchieveCounter_KeysPerLevel, the test repeats ShootInGopher after Engine.Step and counts SecretKey and ParticleSystem objects. That covers "a star each time; the key only the first time" for the spawned objects. It does not cover the saved state. A repeat that bumped the stored int to 2, or counted the achievement twice in PassedAchievesE01L00, would slip through. After the repeat I check that PlayerPrefs still holds 1 for "ShootInGopher" and that PassedAchievesE01L00 is still 1.

After ClearAchivements the test only checks that the sum of the two passed counters is 0. That sum is computed from the counters, so it could hit 0 even if the per-level keys that the earlier assertion reads were left in PlayerPrefs. I reuse the same key array, "ShootInGopher" and "DarkGopherE02L00", and expect { 0, 0 }. That pins the clearing of both the unsuffixed E01L00 key and the suffixed E02L00 key. GetInt returns 0 for a missing key, so the check holds whether clearing deletes keys or writes zeros.

I considered loosening nothing and adding no new expected numbers for the preloader, since the exact corner values between pins are not mine to invent. The range property is the honest strengthening. I also considered checking the whole second Hall of Fame board. But that needs the names and scores of entries below PENGUIN, which the test does not establish, so I stay with line 9 and the white lines.

All new calls already appear in the file in the same form: real.Invoke, ScreenKit.Board, ScreenKit.WhiteLines, Engine.Errors, PlayerPrefs.GetInt and the AchieveCounter counters. The only addition beyond those is Assert.InRange from xUnit, whose namespace the file already imports, so no import changes.

Every existing assertion stays. The sweep reuses the preloader instance after the table check, which is harmless because GetRealPercent is given its input explicitly.

@@ -16,6 +16,14 @@
 		int[] loader = { 0, 1, 2, 5, 9, 10, 16, 26, 36, 40, 41, 70, 100, 101 };
 		int[] shown = { 0, 2, 5, 13, 22, 23, 74, 75, 76, 90, 95, 97, 100, -1 };
 		Assert.Equal(shown, loader.Select(p => (int)real.Invoke(preloader, new object[] { p })));
+		// Between the corners the shown percent never falls back and never leaves 0..100.
+		int last = 0;
+		for (int p = 0; p <= 100; p++)
+		{
+			int value = (int)real.Invoke(preloader, new object[] { p });
+			Assert.InRange(value, last, 100);
+			last = value;
+		}
 	}
 
 	// The E01L00 board in a level, with these own scores saved before (the last is this round's).
@@ -36,7 +44,11 @@
 			ScreenKit.Board(board));
 		Assert.Equal(new[] { "500", "YOU", "1" }, ScreenKit.WhiteLines(board));
 		// Below the top eight: line 9 with its true rank; the older own scores between are skipped.
-		Assert.Equal("13 YOU 3", ScreenKit.Board(Board(35, 15, 3))[8]);
+		HallOfFame below = Board(35, 15, 3);
+		Assert.Equal("13 YOU 3", ScreenKit.Board(below)[8]);
+		// This round's score is still the white one there, with its true rank.
+		Assert.Equal(new[] { "3", "YOU", "13" }, ScreenKit.WhiteLines(below));
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
@@ -53,8 +65,12 @@
 		AchieveCounter.SetAchievePassed(AchieveCounter.Achieves_E01L00.ShootInGopher, target);
 		Assert.Equal(2, Object.FindObjectsOfType(typeof(SecretKey)).Length);
 		Assert.Equal(3, Object.FindObjectsOfType(typeof(ParticleSystem)).Length);
+		// The repeat is neither saved again nor counted twice.
+		Assert.Equal(1, PlayerPrefs.GetInt("ShootInGopher"));
+		Assert.Equal(1, AchieveCounter.PassedAchievesE01L00());
 		AchieveCounter.ClearAchivements();
 		Assert.Equal(0, AchieveCounter.PassedAchievesE01L00() + AchieveCounter.PassedAchievesE02L00());
+		Assert.Equal(new[] { 0, 0 }, new[] { "ShootInGopher", "DarkGopherE02L00" }.Select(k => PlayerPrefs.GetInt(k)));
 		Assert.Empty(Engine.Errors);
 	}
 }
